The dealer can only hand out cards singly. Many trick-taking games are traditionally dealt in packets, such as three cards to each seat and then two, and that changes which cards end up together. Whoever creates the dealer should be able to give the packet sizes, used in order for each trip round the table and repeated if the hand needs more. The last packet shrinks so that nobody exceeds the configured hand size. An empty list, or a size below one, should be rejected at creation. A dealer created from the playing config alone must deal exactly as today.

The deal is a single loop that runs while the deck has cards and fewer than t_NumberOfCardsToDraw have gone out. Each pass moves t_PlayerIndex one seat, draws one card, adds it to that seat's hand and raises t_CardsDealt. The unit of dealing is therefore fixed at one card per visit, and nothing the constructor accepts can alter it, because it takes only a CardPlayingConfig and stores it. A game that wants a three-then-two deal cannot get one from this class.

This matters because the deal order decides who holds what. Unless a shuffle is perfect, packets keep neighbouring cards together and single dealing splits them across seats, so the two methods give different hands from the same deck. With a fixed deck order the difference is entirely visible, which also makes it easy to test.

I see two places where the packet sizes could come from. One is the config object, next to numberOfCardsInHand. That type belongs to other code and is probably filled from stored game settings, so growing it is a wider decision than this one. The other is the constructor. I prefer that: the sizes are a property of how this dealer works, and they stay next to the code that uses them. CardGameManager creates the dealer with the config as its only argument, so that form has to remain and has to mean one card at a time.

So I keep the existing constructor and let it delegate to a second one with a single size of 1. The second takes the sizes as a params array, which reads naturally at a call such as one passing 3 and 2. A call with only the config still binds to the first constructor, since C# prefers a candidate that applies without expanding params. I clone the array, so a caller who reuses it later cannot change the deal halfway through a game.

Within the loop, the seat movement is already right and can stay as it is. It advances before anything is drawn, so the dealer is served last, and that is equally what a packet deal needs. Only the part after it changes: instead of one draw there is a short inner loop that draws up to the packet size for the current seat. The comment about the index moving before each draw would become false, so it has to speak of packets.

The size depends on which trip round the table is under way. I count packets and divide by the number of players, so with four players packets 0 to 3 belong to trip 0 and packets 4 to 7 to trip 1. The division is safe with no players, because the target is then zero and the outer loop never starts. A small helper turns the trip number into a size: it takes the hand size, subtracts what earlier trips gave each seat, and returns the smaller of the listed size and what is left. Reading t_Hand counts instead would be tempting, but it would tie the deal to hands being empty beforehand, which the present loop does not require.

Take four players, five cards each, dealer at index 2, clockwise play, and number the cards from the top of the deck. Today the seat at index 3 receives cards 1, 5, 9, 13 and 17, and the dealer receives 4, 8, 12, 16 and 20. With sizes 3 and 2, seat 3 gets 1 to 3 and later 13 and 14, while the dealer gets 10 to 12 and later 19 and 20. Both deals use exactly 20 cards, so the top card left in the deck, which the existing comment says OrderUpBidder reads, is the same one. With the single size of 1 the inner loop draws once per visit, and the sequence is identical to the present one.

The list need not add up to the hand size. For thirteen cards and sizes 3 and 2, the trips give 3, 2, 3, 2 and 3. For thirteen cards and a single size of 4, they give 4, 4, 4 and then 1, because only one card is left to each seat. Since every seat gets the same size within a trip, the total lands exactly on t_NumberOfCardsToDraw and the outer condition needs no change.

A deck that runs out needs care, because it can now happen in the middle of a packet. The inner loop therefore tests isEmpty before every draw, just as the outer loop does today. With 18 cards for the same four players, single dealing leaves hands of 5, 5, 4 and 4 in deal order, while sizes 3 and 2 leave 5, 5, 5 and 3. That is less even, but it follows from dealing in packets, and only a caller who asks for them sees it.

Bad sizes must be stopped early. If every size were zero, the outer loop would never make progress and would spin forever; a negative size would do the same or distort the remaining count. An empty list would fail on the modulo in the helper, far from the mistake. Throwing an ArgumentException in the constructor puts the error where the wrong value is written, and it needs the System namespace, which Math.Min uses as well.

Tests should fix a known deck order and check the exact cards per seat, in both directions of play, for the config-only constructor and for sizes 3 and 2. Beyond that I would pin down the repeating list, the shortened last packet, a deck that empties inside a packet, and the rejection of an empty list, a zero and a negative size. One more check should show that changing the array after construction leaves the deal alone.

@@ -1,8 +1,10 @@
 /*
- * Deals cards from the table deck into players' hands one at a time, starting with the seat after
- * the dealer in the direction of play. At the end of a round it gathers hands and won tricks back
- * into the deck. After dealing, each hand is logged for the round unless the game is a simulation.
+ * Deals cards from the table deck into players' hands, one at a time or in packets of chosen sizes,
+ * starting with the seat after the dealer in the direction of play. At the end of a round it gathers
+ * hands and won tricks back into the deck. After dealing, each hand is logged for the round unless
+ * the game is a simulation.
  */
+using System;
 using CardEngine = LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame
@@ -10,10 +12,34 @@
     public class DefaultDealer : AbstractDealer
     {
         CardPlayingConfig m_Config;
+        int[] m_PacketSizes;
 
+        /// <summary>
+        /// Deals one card at a time.
+        /// </summary>
         public DefaultDealer(CardPlayingConfig cardPlayingConfig)
+            : this(cardPlayingConfig, 1)
         {
+        }
+
+        /// <summary>
+        /// Deals in packets. Each size is used for one trip round the table, in the given order,
+        /// and the list starts over if the hands are not full yet. Sizes 3 and 2 deal three cards
+        /// to every player, then two.
+        /// </summary>
+        public DefaultDealer(CardPlayingConfig cardPlayingConfig, params int[] packetSizes)
+        {
+            if (packetSizes == null || packetSizes.Length == 0)
+                throw new ArgumentException("At least one packet size is needed.", "packetSizes");
+
+            for (int i = 0; i < packetSizes.Length; i++)
+            {
+                if (packetSizes[i] < 1)
+                    throw new ArgumentException("Packet sizes must be at least 1.", "packetSizes");
+            }
+
             m_Config = cardPlayingConfig;
+            m_PacketSizes = (int[])packetSizes.Clone();
         }
 
         public override void FillPlayersHands(CardGameManager manager)
@@ -23,14 +49,15 @@
             // deck, where OrderUpBidder reads its top card.
             int t_NumberOfCardsToDraw = m_Config.numberOfCardsInHand * manager.Players.Count;
             int t_CardsDealt = 0;
+            int t_PacketsDealt = 0;
 
             int t_PlayerIndex = manager.RoundData.GetDealer().GetIndex();
 
             CardEngine.Card t_DealtCard = null;
             while (!manager.Table.Deck.isEmpty && t_CardsDealt < t_NumberOfCardsToDraw)
             {
-                // The index moves before each draw, so the dealer receives last. Clockwise with
-                // dealer 2 of 4, cards go to 3, 0, 1, 2, 3 and so on.
+                // The index moves before each packet, so the dealer receives last. Clockwise with
+                // dealer 2 of 4, packets go to 3, 0, 1, 2, 3 and so on.
                 if (manager.IsDirectionOfPlayClockwise())
                 {
                     t_PlayerIndex++;
@@ -44,12 +71,32 @@
                         t_PlayerIndex = manager.Players.Count - 1;
                 }
 
-                t_DealtCard = manager.Table.Deck.DrawTopCard();
-                manager.GetPlayerAtIndex(t_PlayerIndex).GetHand().AddCard(t_DealtCard);
+                // The deck can run out in the middle of a packet, so it is checked for every card.
+                int t_PacketSize = GetPacketSize(t_PacketsDealt / manager.Players.Count);
+                for (int i = 0; i < t_PacketSize && !manager.Table.Deck.isEmpty; i++)
+                {
+                    t_DealtCard = manager.Table.Deck.DrawTopCard();
+                    manager.GetPlayerAtIndex(t_PlayerIndex).GetHand().AddCard(t_DealtCard);
 
-                t_CardsDealt++;
+                    t_CardsDealt++;
+                }
+
+                t_PacketsDealt++;
             }
             LogHandPlayer(manager);
+        }
+
+        /// <summary>
+        /// Number of cards each player receives on the given trip round the table, counted from 0.
+        /// The last packet is cut down to what is still missing from a full hand.
+        /// </summary>
+        private int GetPacketSize(int tripIndex)
+        {
+            int t_CardsMissing = m_Config.numberOfCardsInHand;
+            for (int i = 0; i < tripIndex; i++)
+                t_CardsMissing -= m_PacketSizes[i % m_PacketSizes.Length];
+
+            return Math.Min(m_PacketSizes[tripIndex % m_PacketSizes.Length], t_CardsMissing);
         }
 
         private void LogHandPlayer(CardGameManager manager)
